The timesheet template selector only knows the seven item models that are hard-coded in it. Any other model, including a subclass of one of those seven, gets no template at all, and the only way to support a new kind of timesheet row is to add another branch to the selector itself. Screens that build a timesheet should be able to tell the selector how to render extra item types, either by cell type or by a ready-made template, without touching the built-in mappings. Items nobody has mapped should still get no template, as they do today.

Today `OnSelectTemplate` takes the exact runtime type of the item and compares it against seven model types in a fixed chain: `ShotTimerItem`, `ScriptActionTimerItem`, `ParExpiredTimerItem`, `TotalsTimerItem`, `ShotParExpiredTimerItem`, `ImagesPreviewTimerItem` and `RecoverShotTimerItem`. Each match returns a template built once in the constructor. Anything else falls out of the chain and gets null. The code says as much in two comments: subclasses of these models match none of the checks, and a new item model needs its own branch in this method.

That last remark is the gap. The mapping is closed. A screen that wants a different row type in the timesheet, or a specialised subclass of one of the existing models, has no way to make the selector render it. The only option is to edit the selector every time. For a selector whose whole job is to map item types to cells, that closed table is the obvious thing to open up.

I want callers to register extra mappings on a selector instance. I'll keep a private `Dictionary<Type, DataTemplate>` next to the seven readonly template fields and expose two `RegisterTemplate` overloads. One takes the item type and a cell type and wraps the cell type in a `DataTemplate`, the same way the constructor builds its own templates. The other takes a `DataTemplate` directly, for callers that already have one or want to share it. That keeps the "built once, shared by every item it matches" property the constructor's summary describes. Registering the same item type again overwrites the earlier entry through the dictionary indexer, which is the least surprising behaviour for a configuration call.

Lookup stays on the exact runtime type, for consistency with the built-in checks. I considered walking the base-type chain so that a subclass of `ShotTimerItem` would fall back to the shot cell automatically. That would quietly change what existing callers get: items that today receive null would start receiving a template. The comment explicitly documents exact matching, so I leave it. Callers who want a subclass rendered register that subclass by name. The registered dictionary is consulted only after all seven built-in checks fail, so nothing that currently gets a template changes.

Because the built-in branches run first, registering one of the seven built-in types would be silently ignored. A call that looks like it works but does nothing is worse than an error. So the `DataTemplate` overload rejects built-in types with an `ArgumentException` that names the parameter. To make that check I need a small private static helper that lists the seven types again. That duplicates the chain, but it keeps the chain itself untouched and readable. Null arguments get `ArgumentNullException`. In the cell-type overload I check `cellType` before constructing the `DataTemplate`, so the error names the caller's argument instead of coming from deep inside Xamarin.Forms. The item-type and template checks live in the overload that does the actual storing, which the cell-type overload delegates to.

Take an example. Suppose an item's runtime type is a subclass of `Models.ShotTimerItem`. Today `itemType == typeof(Models.ShotTimerItem)` is false, as are the other six comparisons, so the method returns null. After the change, with no registration, it still returns null. After `RegisterTemplate(thatSubclass, typeof(ShotViewCell))`, the seven checks still fail, the dictionary lookup succeeds, and the method returns the `DataTemplate` wrapping `ShotViewCell`. That same instance is returned for every later item of that subclass. A plain `Models.ShotTimerItem` still gets `shotDataTemplate` either way. A null item still returns null before any lookup.

Several other things have to move with this. The class needs `System.Collections.Generic` for the dictionary, so the import list grows by one line. Both comments inside `OnSelectTemplate` become false as written: the subclass comment must now say "unless that exact type has been registered", and the closing comment must describe the registered fallback instead of saying a new model needs its own branch. The registration methods get a summary explaining exact matching and replacement. Nothing public is renamed and the constructor signature is unchanged, so existing XAML or code that creates the selector keeps working.

Threading is not a concern I need to solve here. Registration is meant to happen when the page sets up its list, before items are bound, and selection runs on the UI thread. I won't add locking. The dictionary is per instance, so two selectors never share registrations.

A test should pin down these cases. Each of the seven built-in models still maps to its own template. An unregistered type, including a subclass of a built-in model, still yields null. A registered type yields the same template instance on repeated calls. Re-registering replaces the template. Registering a built-in type throws `ArgumentException`, and null item, cell or template arguments throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Xamarin.Forms;
 using Plugin.Media;
@@ -24,6 +25,7 @@
         readonly DataTemplate shotParExpiredTemplate;
         readonly DataTemplate imagePreviewTemplate;
         readonly DataTemplate recoverShotTemplate;
+        readonly Dictionary<Type, DataTemplate> registeredTemplates = new Dictionary<Type, DataTemplate>();
 
         /// <summary>
         /// Each template is built once per selector and shared by every item it matches.
@@ -39,6 +41,51 @@
             this.recoverShotTemplate = new DataTemplate(typeof(ReconnectIndicator));
         }
 
+        /// <summary>
+        /// Maps an item model that has no built-in branch to the cell type that renders it.
+        /// Matching stays on the exact runtime type; registering the same type again replaces
+        /// its earlier template.
+        /// </summary>
+        public void RegisterTemplate(Type itemType, Type cellType)
+        {
+            if (cellType == null)
+            {
+                throw new ArgumentNullException(nameof(cellType));
+            }
+            this.RegisterTemplate(itemType, new DataTemplate(cellType));
+        }
+
+        /// <summary>
+        /// Maps an item model that has no built-in branch to a shared template.
+        /// </summary>
+        public void RegisterTemplate(Type itemType, DataTemplate template)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException(nameof(itemType));
+            }
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+            if (IsBuiltInItemType(itemType))
+            {
+                throw new ArgumentException("This item type already has a built-in template.", nameof(itemType));
+            }
+            this.registeredTemplates[itemType] = template;
+        }
+
+        static bool IsBuiltInItemType(Type itemType)
+        {
+            return itemType == typeof(Models.ShotTimerItem)
+                || itemType == typeof(Models.ScriptActionTimerItem)
+                || itemType == typeof(Models.ParExpiredTimerItem)
+                || itemType == typeof(Models.TotalsTimerItem)
+                || itemType == typeof(Models.ShotParExpiredTimerItem)
+                || itemType == typeof(Models.ImagesPreviewTimerItem)
+                || itemType == typeof(Models.RecoverShotTimerItem);
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // A null item gets no template rather than throwing.
@@ -48,7 +95,7 @@
             }
 
             // Matching is on the exact runtime type, so a subclass of any model below matches none
-            // of these checks and falls through to null.
+            // of these checks and falls through to null unless that exact type has been registered.
             Type itemType = item.GetType();
 
             if (itemType == typeof(Models.ShotTimerItem))
@@ -79,8 +126,13 @@
             {
                 return this.recoverShotTemplate;
             }
-            // Any type not listed above also gets no template; a new item model needs its own
-            // branch here.
+            // Any type not listed above gets the template registered for it, if any; otherwise
+            // it gets no template.
+            DataTemplate registered;
+            if (this.registeredTemplates.TryGetValue(itemType, out registered))
+            {
+                return registered;
+            }
             return null;
         }
     }
